Validating the 770/2016 signer record always succeeds, even when a text field is longer than its database column can hold. Validation should report each over-long text field by name, so bad signer data is caught before saving. Missing or empty values must remain acceptable.

The validator linked to Modello770_2016_Amministratore has an empty constructor, so it holds no rules and approves any instance. The entity does have limits: CodiceFiscale, for example, carries Size(16), and its comment says outright that no length check happens here. Modello770_2016 copies the signer's values straight from nuoviDatiFirmatario into this record, so an over-long value probably goes unnoticed until the database rejects it, and an error at that point is unlikely to tell the user which field is wrong.

The validator is the natural home for the check, since it is already bound to the entity and FluentValidation is already in use. Truncating in the setters would be worse: a tax code cut to fit is silently wrong data. Throwing from the setters would break the copying of signer data midway. I therefore give each of the eight string fields a Length rule with a lower bound of 0 and an upper bound equal to its column length. I leave the library's default messages alone, because they already carry the property name and the limits.

Take a CodiceFiscale of 18 characters: today validation returns no failures, while with the rules it returns one for CodiceFiscale. A ProvinciaNascita of "Roma" has four characters against a limit of 2, so it also passes now and fails afterwards. A value of exactly 16 characters in CodiceFiscale stays valid. Length skips null, and the lower bound of 0 admits an empty string, so a partly filled signer is not rejected for being incomplete.

Assignment itself is unaffected; only code that runs the validator sees the new failures, and I still have to check where that happens. The limits now exist both in the rules and in the Size attributes, so the validator's comment says they must be kept in step. The CodiceFiscale comment also needs correcting. Tests should pin each field at its limit and one character beyond it, plus null and empty values.

@@ -17,12 +17,23 @@
 namespace TormeRa.Model.AgenziaEntrate.M770.A2016
 {
     /// <summary>
-    /// The Validator attribute on the entity below links this validator to it.
+    /// The Validator attribute on the entity below links this validator to it. The rules report
+    /// every string field that is longer than its column. The upper bounds repeat the Size
+    /// attributes of the entity, so the two must be changed together.
     /// </summary>
     public class Modello770_2016_AmministratoreValidator : AbstractValidator<Modello770_2016_Amministratore>
     {
         public Modello770_2016_AmministratoreValidator()
         {
+            // Null and empty values are valid: only the maximum length is checked.
+            RuleFor(x => x.CodiceFiscale).Length(0, 16);
+            RuleFor(x => x.CodiceCarica).Length(0, 2);
+            RuleFor(x => x.Cognome).Length(0, 120);
+            RuleFor(x => x.Nome).Length(0, 120);
+            RuleFor(x => x.Sesso).Length(0, 1);
+            RuleFor(x => x.ComuneNascita).Length(0, 120);
+            RuleFor(x => x.ProvinciaNascita).Length(0, 2);
+            RuleFor(x => x.CodiceFiscaleEnte).Length(0, 11);
         }
     }
 
@@ -39,7 +50,8 @@
         private string _codiceFiscale;
         /// <summary>
         /// Size(16) fixes the column length for CodiceFiscale. The value arrives from
-        /// DatiFirmatario.CodiceFiscale with no length check here.
+        /// DatiFirmatario.CodiceFiscale and the setter takes it as given. A longer value is
+        /// reported only when the validator above is run.
         /// </summary>
         [DisplayName("CodiceFiscale"), Size(16)]
         public string CodiceFiscale
